When an item's initial marks name the same requisition more than once, only the first quantity is released and the rest is silently lost, so the user must redo it. The item should start with the combined quantity, within the existing limits, at the position of the first mention.

The loop over Marcacao_Inicial treats each pre-mark by itself. It finds the matching row by key and skips the pre-mark when that row already has Liberar set. So a second pre-mark for the same requisition never reaches the vAtender calculation, and its quantity disappears without notice. With pre-marks of 3 and 2 on one requisition, Saldo 8, nothing used and 10 available, the first yields min(min(3, 8), 10) = 3 and the second is skipped. The item starts with 3, although 5 were asked for and 5 fit.

I prefer to group the pre-marks by key before the loop and sum each group. Dropping the Liberar check and adding to the released quantity inside the loop looks shorter, but that check also protects a row that arrives already ticked, and accumulating on top of it could release too much. Grouping keeps the check and leaves one calculation per requisition. The group key uses the same null handling and trimming as today, with the same case-insensitive comparison the row lookup uses, so keys that find the same row fall into the same group.

The caps stay as they are: the sum takes the place of the single quantity in the formula. The example above now gives min(min(5, 8), 10) = 5, and with Saldo 4 it gives 4. Groups come out in order of first appearance. That has one consequence: for A 3, B 5, A 2 on an item with 8 available and ample balances, today A gets 3 and B gets 5, while now A gets 5 and B gets 3. That suits a requisition that occupies one position. Pre-marks of zero or less never release anything today, so I leave them out before grouping; they neither reduce the sum nor claim an earlier place.

The comment about an earlier pre-mark having ticked the row becomes false and needs rewording, as does the worked example. A test should pin the 3 plus 2 case, keys differing only in case or surrounding spaces, a sum above the remaining balance, and an item without repeats, which must give the same result as now. The caller still passes its rows to Carregar in the same way.

@@ -154,25 +154,32 @@
              * quantidade dela, pelo saldo que resta na requisição e pelo Disponivel do item. */
             foreach (Entrada_Documentos_Requisicao_Item_Linha objItem in myItens.OrderBy(i => i.Sequencia))
             {
-                foreach (Entrada_Documento_Item_Requisicao objPre in objItem.Marcacao_Inicial)
+                /* A mesma requisição pode vir mais de uma vez na marcação inicial. Como ela ocupa
+                 * uma linha só na grade, as quantidades são somadas antes de liberar. */
+                // A null key becomes empty and whitespace is trimmed before the case-insensitive
+                // grouping. Groups keep the order in which each requisition first appears.
+                IEnumerable<IGrouping<string, Entrada_Documento_Item_Requisicao>> listGrupos = objItem.Marcacao_Inicial
+                    .Where(p => p.Quantidade > 0)
+                    .GroupBy(p => (p.Requisicao_Pkey ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase);
+
+                foreach (IGrouping<string, Entrada_Documento_Item_Requisicao> objGrupo in listGrupos)
                 {
-                    // A null key becomes empty and whitespace is trimmed before the
-                    // case-insensitive match against the item's rows.
-                    string strPkey = (objPre.Requisicao_Pkey ?? string.Empty).Trim();
+                    string strPkey = objGrupo.Key;
+                    decimal vQuantidade = objGrupo.Sum(p => p.Quantidade);
 
                     Entrada_Documentos_Requisicao_Linha objLinha = objItem.Requisicoes
                         .FirstOrDefault(r => string.Equals(r.Requisicao.Pkey, strPkey, StringComparison.OrdinalIgnoreCase));
 
-                    // A pre-mark naming a requisition the item doesn't list is skipped, and so is
-                    // one for a row an earlier pre-mark of the same item already ticked.
+                    // Pre-marks naming a requisition the item doesn't list are skipped, and so are
+                    // those for a row that already arrived ticked.
                     if (objLinha == null || objLinha.Liberar) continue;
 
                     dicUsado.TryGetValue(objLinha.Requisicao.Pkey, out decimal vUsado);
 
-                    // For example, take a pre-mark of 5 on a requisition with Saldo 8, of which
-                    // earlier items already used 6, on an item with 10 available. It releases
-                    // min(min(5, 2), 10) = 2.
-                    decimal vAtender = Math.Min(Math.Min(objPre.Quantidade, objLinha.Requisicao.Saldo - vUsado), objItem.Disponivel);
+                    // For example, take pre-marks adding up to 5 on a requisition with Saldo 8, of
+                    // which earlier items already used 6, on an item with 10 available. They
+                    // release min(min(5, 2), 10) = 2.
+                    decimal vAtender = Math.Min(Math.Min(vQuantidade, objLinha.Requisicao.Saldo - vUsado), objItem.Disponivel);
 
                     // When the requisition is exhausted or the item has nothing available, the row
                     // stays unticked.
